When the explorer refuses an in-place rename, the node puts the old name back and the text the user typed is gone. Nothing on the node says that a refusal happened, so the view cannot tell it apart from a cancelled edit, and a long name with one bad character has to be typed again from scratch. A node should remember the refused text, let the view see that there is one, and let the user resume editing from it. The memory should end when a new edit starts, on cancel, or when the item's name changes. Ordinary renames must behave as before.

The trouble sits at the end of an edit. `EndEdit` clears `IsEditing`, and if the typed text differs from the snapshot it asks `Explorer` to rename. When the answer is false and a snapshot exists, `EditingName` is set straight back to the snapshot. That assignment is the only consequence of a refusal: the typed text is overwritten, and no other state on the node records that anything was refused.

Take a node named "Orders" where the user types "Orders/2024" and the explorer says no. Under the present lines the node ends with `EditingName` at "Orders", `IsEditing` false and the snapshot null. Had the user pressed escape instead, `CancelEdit` would leave exactly the same three values. A view bound to the node therefore has no way to show a hint for one case and stay quiet for the other, and the text "Orders/2024" cannot be recovered from anywhere on the node.

I want to keep the revert, because the tree should show the real name once editing is over. The other obvious route is to leave `IsEditing` true after a refusal so the text box stays open. That changes what `EndEdit` means for every view that calls it: if the view ends the edit on lost focus, which is probable, the user could be trapped in a box that refuses to close. Keeping the refused text beside the reverted name adds information without altering the existing outcome.

So the node gets a `RejectedName`, null when there is nothing to report, and a `HasRejectedName` that a view can bind to directly. The setter is private, since only the edit cycle knows when a refusal has happened, and it raises the change for the boolean whenever the text changes. With the example above, the new lines end with `EditingName` "Orders" as before, and additionally `RejectedName` "Orders/2024" and `HasRejectedName` true.

Resuming is a separate method, `RetryEdit`. It takes the refused text, calls `BeginEdit`, and then puts the refused text into `EditingName`. Going through `BeginEdit` matters because that is where the snapshot is taken: the snapshot must be the current name, "Orders", and not the refused text. Otherwise `EndEdit` would compare "Orders/2024" with itself and never ask the explorer, and `CancelEdit` would restore a name the item never had. If the user corrects the text to "Orders-2024", it differs from "Orders" and goes to the explorer normally.

The refusal has to be forgotten at the right moments. I clear it when `IsEditing` turns true and not in the body of `BeginEdit`, because `BeginEdit` is virtual and `SolutionViewModel` overrides it. An override may not call the base method, but one that starts an edit very likely still sets `IsEditing`. For the same reason `RetryEdit` only fills in the text if `IsEditing` is true after `BeginEdit` returns; if an override declines to start, the refused text is kept and not pushed into a field nobody is editing.

Cancelling also clears it, which gives the view a plain way to dismiss the hint even when no edit is running. The comment in `CancelEdit` says that only `IsEditing` is cleared without a snapshot, so that sentence has to change with it. A change of the item's `Name` clears it too: whatever the explorer objected to was judged against an older name, and offering it afterwards would be misleading. That goes in the `Name` branch of the property handler, so it applies whether or not an edit is open.

One case needs care in `EndEdit`. A view may call it twice, say once for the enter key and once for lost focus. On the second call the snapshot is already null, so "Orders" differs from it and the explorer is asked again with the unchanged name. That happens today and I leave it alone, but it means I must not clear the refused text merely because a rename succeeds there, or the hint could disappear at once. Recording only inside the existing refusal condition, and relying on the start of the next edit for clearing, avoids this.

The case without an explorer root stays distinct as well. The conditional call then yields null, which is not equal to false, so the typed text remains in `EditingName` and no refusal is recorded. That is right, since nobody refused anything. I also read the typed text into a local before calling `Rename`, so what is remembered is precisely what was submitted, even if something touches `EditingName` during the call.

Tests should pin down a refusal leaving the old name in `EditingName` and the typed text in `RejectedName`, with a change raised for `HasRejectedName`. They should then check that `RetryEdit` opens an edit holding the refused text, that cancelling from there restores the real name, and that ending it unchanged asks the explorer again. A successful rename, a cancel and an outside name change should each leave `RejectedName` null, and `RetryEdit` with nothing refused should do nothing.

@@ -3,7 +3,8 @@
  * keeps expansion and cut-marking state, and supports in-place renaming. The constructor copies
  * the name, subscribes to the item's property changes and builds the property list; subclasses
  * supply properties, context menus and deletion. Renaming runs BeginEdit, then either EndEdit,
- * which asks the root explorer to rename, or CancelEdit, which restores the saved text.
+ * which asks the root explorer to rename, or CancelEdit, which restores the saved text. A text
+ * that the explorer refuses is kept in RejectedName, and RetryEdit resumes editing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		
 		protected string _cachedName;
 		private bool _isEditing;
+		private string _rejectedName;
 
 		public SolutionItemViewModel(SolutionItem item)
 		{
@@ -130,6 +132,8 @@
 			if (e.PropertyName == nameof(SolutionItem.Name))
 			{
 				RaisePropertyChanged(nameof(EditingName));
+				// The refusal was judged against the old name, so it no longer applies.
+				RejectedName = null;
 				// An outside rename during editing discards the typed text before Name is
 				// refreshed.
 				if (IsEditing)
@@ -144,8 +148,28 @@
 		public bool IsEditing
 		{
 			get => _isEditing;
-			set => SetProperty(ref _isEditing, value);
-		}
+			set
+			{
+				// Cleared here rather than in BeginEdit, so that overrides of BeginEdit are
+				// covered too.
+				if (SetProperty(ref _isEditing, value) && value)
+					RejectedName = null;
+			}
+		}
+
+		// The typed text of the last rename that the explorer refused, or null if there is none.
+		// It lasts until the next edit starts, CancelEdit is called or the item's name changes.
+		public string RejectedName
+		{
+			get => _rejectedName;
+			private set
+			{
+				if (SetProperty(ref _rejectedName, value))
+					RaisePropertyChanged(nameof(HasRejectedName));
+			}
+		}
+
+		public bool HasRejectedName => RejectedName != null;
 		
 		public virtual void BeginEdit()
 		{
@@ -157,7 +181,8 @@
 
 		public void CancelEdit()
 		{
-			// Without a prior BeginEdit the snapshot is null, so only IsEditing is cleared.
+			RejectedName = null;
+			// Without a prior BeginEdit the snapshot is null, so there is no text to restore.
 			if (_cachedName != null)
 			{
 				EditingName = _cachedName;
@@ -172,10 +197,30 @@
 			// Example: the snapshot is "A" and the typed text is "B". If Rename returns false, the
 			// text goes back to "A". If there is no explorer root, the result is null rather than
 			// false, so the text stays "B".
-			if (EditingName != _cachedName)
-				if (Explorer?.Rename(this, EditingName) == false && _cachedName != null)
+			var typedName = EditingName;
+			if (typedName != _cachedName)
+			{
+				if (Explorer?.Rename(this, typedName) == false && _cachedName != null)
+				{
 					EditingName = _cachedName;
+					RejectedName = typedName;
+				}
+			}
 			_cachedName = null;
+		}
+
+		// Starts a new edit that holds the refused text. Does nothing if no rename was refused.
+		public void RetryEdit()
+		{
+			var rejectedName = RejectedName;
+			if (rejectedName == null)
+				return;
+
+			// BeginEdit takes the snapshot from the current name, so CancelEdit still restores
+			// that name and EndEdit submits the refused text again if it is left unchanged.
+			BeginEdit();
+			if (IsEditing)
+				EditingName = rejectedName;
 		}
 
 		public void ToggleExpansion() => IsExpanded = !IsExpanded;
